The genre/public link screen always lists every genre, whether or not any public code is linked to it. Someone who wants to finish the setup has to read the whole list to find the genres that still have no public, and can easily miss one. Offer an on/off choice on the screen's view model, which the view can bind to, that narrows the list to genres without any linked public. It is off by default, and the list then stays as it is today. While it is on, a genre that receives its first public and is saved should leave the list.

The screen has one collection, m_List, and InitializeList fills it directly: it clears the collection, then adds one GenreLiaisonPublicLineViewModel per GenreLiaisonPublicData it receives. Nothing in that loop looks at the links, so a genre with five publics and a genre with none are listed on equal terms. The only way to find the unfinished genres is to read the rows. As the screen exists to link publics to genres, the genres with no link are the ones a user most often needs to reach.

The cause is structural as much as a missing option. m_List is at once the full set of loaded lines and the set on display, because the List property returns it as it is. If I removed lines from it to narrow the display, they would be lost until the next load. So I need a second place that holds everything, and m_List becomes only what the user currently sees. That is the role of m_Lignes, a plain list created in the constructor next to m_List.

I could ask the service again each time the choice changes, but that costs a round trip for data already in memory, and it would replace the line objects as well. I could also leave the narrowing to the view, through a collection view with a predicate. That would put the rule about which genres count as unfinished outside the view model, and the view would still have to learn when a saved change alters the answer. Keeping both in the view model is simpler, and List keeps its type and its name for whatever binds to it.

The rule itself goes in one small predicate, EstVisible: a line is shown when SansPublicSeulement is off, or when its Content.Liaisons is empty. AfficherLignes clears m_List and adds the lines of m_Lignes that pass, in their loaded order. InitializeList fills m_Lignes and then calls it. The setter of SansPublicSeulement calls it too, but only when the value really changes, so a binding that writes the same value twice does not rebuild the rows.

Take three genres: R linked to A and B, S linked to nothing, T linked to A. Under the present lines List holds R, S, T and there is no way to ask for less. With the new lines and the choice off, EstVisible returns true for each, so List holds R, S, T again in the same order. With the choice on, R and T fail the test and List holds S alone. Switching it off brings back the same three line objects from m_Lignes, without a new load.

The save path needs care. After a successful update EditLiaison calls line.SignalChanged(), which refreshes the joined codes but says nothing about whether the line still belongs on display. If the choice is on and the user gives S its first public, A, the row would stay there showing A under a list meant for genres without any. So after the notification I test the line again and remove it from m_List if it no longer passes. In the example List becomes empty, and S comes back with its code A once the choice is switched off. With the choice off the test always passes and nothing is removed.

I remove that single line instead of calling AfficherLignes there. A full rebuild clears the collection, which would probably cost the user the selection and scroll position after every save, even with the choice off. The opposite move needs no handling: a line being edited is normally already displayed, so losing its last public cannot make it newly visible.

Timing is the other edge. The load is started in the background, so the choice may be switched on before any data arrives. At that moment m_Lignes is empty and the rebuild yields an empty list; when InitializeList runs, it applies the choice already made. I also rely on Liaisons not being null. With the choice off EstVisible stops at its first condition and never reads it, so the default load takes on no new risk, but it still has to be checked that the service sends an empty collection for an unlinked genre.

SansPublicSeulement raises no change notification of its own. Only the view is meant to set it, and the visible effect travels through the ObservableCollection, which reports its own changes. The view still needs a check box bound to the property before users benefit. DesktopViewModel only refers to this class by its type for the menu entry, so that entry keeps working untouched.

A test should pin down the default first: three genres in, the same three out, in the same order. Then it should switch the choice on and expect only S, switch it off and expect all three, and set it before the load completes and expect S alone afterwards. The last case is a saved edit with the choice on: S leaves the list once it has a public, and remains if it was saved with none.

@@ -4,7 +4,8 @@
  * ITableCloseService, and InitializeList turns each GenreLiaisonPublicData into a line that holds
  * the shared EditCommand. EditLiaison opens GenreLiaisonPublicEditViewModel on the line's own data
  * object. After a true dialog result it sends that object to UpdateGenreLiaisonPublic and has the
- * line refresh its joined public codes.
+ * line refresh its joined public codes. SansPublicSeulement narrows List to the genres without any
+ * linked public code; m_Lignes keeps every loaded line, so switching it off needs no new load.
  */
 namespace SynoVex.Welnolia.Refonte.ViewModels.TableClose
 {
@@ -26,7 +27,11 @@
         #region Private
 
         private readonly ObservableCollection<GenreLiaisonPublicLineViewModel> m_List;
+        // Every loaded line, displayed or not; m_List holds only the displayed ones.
+        private readonly List<GenreLiaisonPublicLineViewModel> m_Lignes;
         private readonly BackgroundProcessViewModel m_BackgroundProcess;
+
+        private bool m_SansPublicSeulement;
 
         private ICommand m_EditCommand;
 
@@ -40,6 +45,7 @@
             Title = "Genres liaison Public";
             
             m_List = new ObservableCollection<GenreLiaisonPublicLineViewModel>();
+            m_Lignes = new List<GenreLiaisonPublicLineViewModel>();
 
             m_BackgroundProcess = new BackgroundProcessViewModel();
             
@@ -67,15 +73,33 @@
         private void InitializeList(ICollection<GenreLiaisonPublicData> list)
         {
             // Cleared first so a second load replaces the lines instead of appending to them.
-            m_List.Clear();
+            m_Lignes.Clear();
             foreach (var item in list)
             {
                 // Every line gets the same EditCommand, which it exposes as OpenLinkCommand, so
                 // invoking it hands that line to EditLiaison.
-                m_List.Add(new GenreLiaisonPublicLineViewModel(EditCommand, item));
-
-            }
-        }
+                m_Lignes.Add(new GenreLiaisonPublicLineViewModel(EditCommand, item));
+            }
+
+            // Also applies a choice made before the load ended.
+            AfficherLignes();
+        }
+
+        // remplit la liste affichée selon SansPublicSeulement, dans l'ordre de chargement
+        private void AfficherLignes()
+        {
+            m_List.Clear();
+            foreach (var line in m_Lignes.Where(EstVisible))
+            {
+                m_List.Add(line);
+            }
+        }
+
+        private bool EstVisible(GenreLiaisonPublicLineViewModel line)
+        {
+            return !m_SansPublicSeulement || !line.Content.Liaisons.Any();
+        }
+
         #endregion
 
         #region Public
@@ -83,6 +107,23 @@
         public ObservableCollection<GenreLiaisonPublicLineViewModel> List
         {
             get { return m_List; }
+        }
+
+        /// <summary>
+        /// When true, List holds only the genres without any linked public code. False by
+        /// default, which lists every genre.
+        /// </summary>
+        public bool SansPublicSeulement
+        {
+            get { return m_SansPublicSeulement; }
+            set
+            {
+                if (m_SansPublicSeulement != value)
+                {
+                    m_SansPublicSeulement = value;
+                    AfficherLignes();
+                }
+            }
         }
 
         #endregion
@@ -120,6 +161,13 @@
                 // Reached only after the update call returns; PublicsAffichage is computed from
                 // Liaisons and is reread only on this notification.
                 line.SignalChanged();
+
+                // A genre that has just received its first public leaves the narrowed list; only
+                // that line is removed, the others are not rebuilt.
+                if (!EstVisible(line))
+                {
+                    m_List.Remove(line);
+                }
             }
 
         }
